Template and export files are opened and saved in a format chosen from the file extension, but common office extensions are not recognised. A macro-enabled, binary or CSV workbook is treated as xlsx, and a Word, OpenDocument or web page document is treated as plain text. Recognise xlsm, xltm, xlsb, csv, doc, docx, odt, html, htm, mht and mhtml. Other names should resolve as they do today.

Both lookups end in a default that answers for every extension without a case of its own. On the spreadsheet side, anything that is not matched becomes Xlsx. On the rich-edit side the gap is wider, because rtf is the only case and everything else becomes PlainText. The default suits an unknown extension, but it also swallows well-known ones. A caller then gets a definite format that contradicts the file name, and nothing signals the mismatch.

Two examples show the effect. For "budget.xlsm" the spreadsheet switch has no matching case today and returns Xlsx, so a workbook saved under that name would have xlsx content and probably lose its macros. With the new cases it returns Xlsm. For "Letter.DOCX" the rich-edit method strips the dot and lowercases the extension to "docx", misses the rtf case and returns PlainText. A docx is a zip package, so reading it as text gives garbage. With the new cases the same name returns OpenXml, which is the rich-edit library's name for docx.

I extend the two switches and leave the signatures and defaults alone. Throwing on an unknown extension would expose the mismatch too, but it would break callers that rely on the fallback. Returning an undefined format would push the same decision onto each of them. The template manager provider asks both methods about one extension, so each method has to keep answering for names that belong to the other kind of document. An xlsx name therefore still gets PlainText from the rich-edit side, and a docx name still gets Xlsx from the spreadsheet side.

I keep the list to extensions whose format is unambiguous. An xml file could be several different things, so it stays on the default. So does txt, which already resolves correctly to PlainText in the rich-edit method. The pairs html and htm, and mht and mhtml, are spellings of one format each and share a case. The rich-edit summary says that only rtf gets its own format, which stops being true, so it has to be rewritten. I expect the format members I use to exist in the referenced library version, and the build will confirm that.

The visible change for callers is that these names now resolve to their own format. The spreadsheet extension and the template export both pass a file name through the spreadsheet lookup, so a csv name there now selects Csv. Csv has no room for formatting or several sheets, which is what such a name asks for, but it still has to be checked that nothing downstream assumes xlsx content. A test should pin each new extension to its format, include one upper-case name such as "Letter.DOCX", and cover both spellings of the web formats. It should also assert that rtf still gives Rtf, that xltx still gives Xltx, and that an unknown or missing extension still gives Xlsx and PlainText.

@@ -224,13 +224,24 @@
                 return MKS.Spreadsheet.DocumentFormat.Xlt;
             case "xltx":
                 return MKS.Spreadsheet.DocumentFormat.Xltx;
+            // Macro-enabled and binary workbooks keep their own format, so that the content
+            // matches the extension.
+            case "xlsm":
+                return MKS.Spreadsheet.DocumentFormat.Xlsm;
+            case "xltm":
+                return MKS.Spreadsheet.DocumentFormat.Xltm;
+            case "xlsb":
+                return MKS.Spreadsheet.DocumentFormat.Xlsb;
+            case "csv":
+                return MKS.Spreadsheet.DocumentFormat.Csv;
             default:
                 return MKS.Spreadsheet.DocumentFormat.Xlsx;
         }
     }
 
     /// <summary>
-    /// Only an rtf extension, in any case, gives Rtf; every other name is treated as PlainText.
+    /// Maps rtf, Word, OpenDocument and web page extensions, in any case, to their own formats, so
+    /// "Letter.DOCX" gives OpenXml; any other or missing extension is treated as PlainText.
     /// </summary>
     public static MKS.XtraRichEdit.DocumentFormat GetRichEditDocumentFormat(this string fileName)
     {
@@ -240,6 +251,18 @@
         {
             case "rtf":
                 return MKS.XtraRichEdit.DocumentFormat.Rtf;
+            case "doc":
+                return MKS.XtraRichEdit.DocumentFormat.Doc;
+            case "docx":
+                return MKS.XtraRichEdit.DocumentFormat.OpenXml;
+            case "odt":
+                return MKS.XtraRichEdit.DocumentFormat.OpenDocument;
+            case "html":
+            case "htm":
+                return MKS.XtraRichEdit.DocumentFormat.Html;
+            case "mht":
+            case "mhtml":
+                return MKS.XtraRichEdit.DocumentFormat.Mht;
             default:
                 return MKS.XtraRichEdit.DocumentFormat.PlainText;
         }
